A service car sent to a world position always begins its trip from a point on the road that is off screen. There is no way to ask for anything else. A car that is already standing in view therefore jumps away and comes back in from elsewhere. Driving to a lot already lets the caller choose between an off-screen start and the car's current position. Please offer the same choice for world positions. Existing calls must behave as they do today, and a car that is not in the world must still come in from off screen.

`DriveToWorldLotPositionInServiceCar` takes a car, a sim, a target position and a travel time, and nothing about where the trip begins. Once it has a road position for the target, it multiplies `travelTimeInMinutes` by `CarSpeed` and calls `FindOffScreenPlaceOnRoad` with that distance. Whatever point comes back is the start of the drive. The car's own position is never considered, even when the car is in the world and in front of the player.

The comment above that search explains the intent: without an off-screen start, the car seems to appear at the parking space by magic. That is a good reason for a freshly created car, but not for one that the player can already see. For that car the off-screen start causes the very jump the comment wants to avoid, because it leaves its spot and returns from another part of the road.

The lot route already solves this. `InitCarForLotRoute` has a `bStartOffscreen` parameter: when it is false, the start is `car.Position`, and only when it is true does the off-screen search run. Callers use both values. The boarding school pick-up passes `true` to `DriveToLotInServiceCarWithinTime`, and the police situations pass `false` to `DriveToLotInCar`. I want the world-position drive to offer the same choice under the same parameter name, so that a reader who knows one method knows the other.

I add the parameter through an overload and keep the existing four-parameter method, which passes `true`. Any present call then compiles unchanged and gets the off-screen start it gets now. An optional parameter would be shorter, but this code passes every argument explicitly, and an overload also keeps the old signature for anything already compiled against it. Replacing the signature outright would force every caller to change for no benefit.

The rule for choosing the start would now exist twice, so I move it into a private helper, `FindDriveStartPoint`, which both routes call. It sets the start to `car.Position`, returns true at once if no off-screen start is wanted, and otherwise returns the result of `FindOffScreenPlaceOnRoad`. For the lot route this is equivalent to the present condition. With `bStartOffscreen` false, the parking spot is kept and the current position is used. With it true and the search failing, the parking spot is freed as before. I leave the hiding of the car outside the helper, because the lot route removes the car from the world before it reads the start, while the world-position route does not do that at this point, and I do not want to change either.

The case that needs care is a car that is not in the world. The method already expects it, since it sets the sim's opacity to zero when `InWorld` is false. Such a car has no meaningful place on the road, so starting from its `Position` would probably give a route from nowhere useful. I therefore treat a car outside the world as an off-screen start, whatever the caller asks for. I read `InWorld` before `PutInDriver` runs, so the decision does not depend on what seating the driver does. This rule stays in the world-position method, because applying it in the shared helper would alter lot drives that pass `false` today.

Take a car with a `CarSpeed` of 2 and a travel time of 30 minutes, standing in the world at (100, 0, 50). Under the present lines the distance is 60, and the start is the road point that the off-screen search returns for that distance from the target, so (100, 0, 50) plays no part. Under the new lines, passing `false` makes (100, 0, 50) the start point and leaves the distance of 60 unused. Passing `true`, or using the shorter overload, gives the same search with the same 60.

If the same car is out of the world and the caller passes `false`, the off-screen flag becomes true and the search runs with 60 again. If that search finds nothing, the method falls through to its failure result, as it does now. With a current-position start this failure cannot occur, because the helper always succeeds in that case. The travel time is still handed to `DriveFromPointToMatrixWithinTime` in both cases, so it still applies to a drive that starts in view.

The comment about sending the car off the side of the screen would be false for the new case, so I reword it to say when it applies. The summaries of the two overloads also state where the car starts and what happens to a car outside the world.

A test should pin down four cases for the world-position drive: the short overload and an explicit `true` both start off screen, `false` with a car in the world starts at the car's position, and `false` with a car out of the world starts off screen. For the lot route, it should check that a failed off-screen search still frees the parking spot, and that `false` never runs the search. These checks probably need the running game, because road lookup and `InWorld` depend on the loaded world.

@@ -432,10 +432,7 @@
 							car.RemoveFromWorld();
 						}
 
-						startPoint = car.Position;
-						// With bStartOffscreen false the start point is the car's current
-						// position, and this returns true at once.
-						if (bStartOffscreen && !FindOffScreenPlaceOnRoad(car, targetMat.pos.V3, distance, ref startPoint))
+						if (!FindDriveStartPoint(car, targetMat.pos.V3, distance, bStartOffscreen, out startPoint))
 						{
 							// found a parking spot, but we don't know where to start from
 							houseLot.StreetParking.FreeParkingSpotForCar(car);
@@ -494,8 +491,19 @@
 
 		/// <summary>
 		/// Have a car drive to a specified worldloc position. This is a WorldLocation, not a lot location.
+		/// The car always comes in from off screen.
 		/// </summary>
 		public bool DriveToWorldLotPositionInServiceCar(CarNpc carService, Sim serviceSim, Vector3 targetPosition, float travelTimeInMinutes)
+		{
+			return DriveToWorldLotPositionInServiceCar(carService, serviceSim, targetPosition, travelTimeInMinutes, true);
+		}
+
+		/// <summary>
+		/// Have a car drive to a specified worldloc position. This is a WorldLocation, not a lot location.
+		/// With bStartOffscreen false the car drives from where it is now. A car that is not in the
+		/// world comes in from off screen either way.
+		/// </summary>
+		public bool DriveToWorldLotPositionInServiceCar(CarNpc carService, Sim serviceSim, Vector3 targetPosition, float travelTimeInMinutes, bool bStartOffscreen)
 		{
 			if (carService != null)
 			{
@@ -519,6 +527,10 @@
 
 				if (bFoundCarPosition)
 				{
+					// A car outside the world has no place on the road to drive from, so it needs
+					// the off-screen start whatever the caller asked for.
+					bool bUseOffscreenStart = bStartOffscreen || !carService.InWorld;
+
 					if (serviceSim != null)
 					{
 						// A car not yet in the world would otherwise show the driver standing
@@ -530,13 +542,14 @@
 						carService.PutInDriver(serviceSim);
 					}
 
-					// SEND THE CAR OFF THE SIDE OF THE SCREEN
+					// SEND THE CAR OFF THE SIDE OF THE SCREEN, unless it starts from where it is now
 					// if far away, the loading screen covers things up, so show at start location a bit so you can see it is okay, then go away
 					// otherwise it looks like the car just magically appears at the parking space
-					Vector3 startPoint = Vector3.Invalid;
-
+					Vector3 startPoint;
+
+					// The distance only matters for an off-screen start.
 					float distance = travelTimeInMinutes * carService.CarSpeed;
-					if (FindOffScreenPlaceOnRoad(carService, lotEntryPosition, distance, ref startPoint))
+					if (FindDriveStartPoint(carService, lotEntryPosition, distance, bUseOffscreenStart, out startPoint))
 					{
 						targetMat = lotEntryRotation.ToMatrix();
 						targetMat.pos = lotEntryPosition.P4;
@@ -744,6 +757,22 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Helper, choose where a drive to the target position starts. This is the car's current
+		/// position, or an off-screen road point when bStartOffscreen is true. Returns false only
+		/// when an off-screen point is wanted and none is found.
+		/// </summary>
+		private bool FindDriveStartPoint(Car car, Vector3 targetPosition, float distance, bool bStartOffscreen, out Vector3 startPoint)
+		{
+			startPoint = car.Position;
+			if (!bStartOffscreen)
+			{
+				return true;
+			}
+
+			return FindOffScreenPlaceOnRoad(car, targetPosition, distance, ref startPoint);
+		}
+
 		private bool FindOffScreenPlaceOnRoad(Car car, Vector3 targetPosition, float distance, ref Vector3 outPosition)
 		{
 			Vector3[] outPositions;
